There is no ready way to ask a navigator node which nodes beneath it are ticked. Nodes carry a check state, but any screen that acts on the user's ticks has to walk the untyped child list itself and decide what a half-ticked box means. We want one shared answer: the fully ticked nodes below a given node, in tree order and without the node itself. Callers should be able to limit it to one node type or to direct children. Half-ticked nodes do not count, but ticked nodes beneath them do. Existing node classes must keep compiling untouched.

The interface lets me read the state of one node at a time. CheckState gives the tick box, Nodes gives the children as a plain System.Collections.IList, and the only query over a subtree is FindNodeByNodeTag, which takes a tag and returns a single node. Nothing answers the question a tree with tick boxes exists to answer, namely which nodes the user ticked. Whoever needs that has to write the recursion, cast each child and pick a rule for the third state of the box.

The rule is where separate versions would most likely drift apart. The type comment says Checked and CheckState both duplicate metadata and must be kept in step, but it does not say what Checked holds when the box is indeterminate. The Windows Forms CheckBox reports Checked as true in that state, so an implementer could reasonably copy that. I therefore compare CheckState with CheckState.Checked and leave Checked out of it. The meaning is then exact whatever an implementing class does with the boolean, and I record it beside the property, where an implementer will read it.

The obvious home is a new interface member, but that breaks every implementer. NavigatorNodeBase is an abstract class that implements INavigatorNode, and it would stop compiling until it gained the member too. A default body in the interface would need a newer language version and runtime than I can assume here. An extension method, GetCheckedNodes, in a static class next to the interface reads the same at the call site, needs only members the interface already has, and asks nothing of existing classes. The type comment should mention it, because a reader of the interface would otherwise not find it.

For the options I follow FindNodeByNodeTag: a recursion flag that defaults to true and means direct children only when it is false. The other option is a node type, compared with NodeType, where null means any type. The starting node is never in the result, since the question is about what lies below it. I return an INavigatorNode array because the program already passes groups of nodes that way: the new project wizard's start page has a SelectedNodes property of that type. An array is also a finished snapshot, so a caller can clear ticks or remove nodes while looping over it, which a lazy iterator would make risky.

The easy mistake is to stop descending at a node that does not match. Take a root with a half-ticked child A, where A holds a ticked A1 and an unticked A2, followed by a ticked child B. Today the caller gets nothing from the interface except the raw lists. With the new method the call on the root gives A1 and then B. A is left out but still searched. With recursion set to false the same call gives only B.

The type filter has to behave the same way. Suppose B has NodeType "folder" and contains a ticked B1 whose NodeType is "file". Asking for "file" has to give B1 even though B itself fails the test, so the filter decides only what is added and never where the walk goes. A parent always comes before its children, and siblings keep the order of Nodes.

The walk types each child as INavigatorNode straight from the untyped list, so a foreign element would throw an InvalidCastException. ModuleCtrl already loops over node.Nodes in that form, so the assumption is not new, but it is unwritten and I state it on Nodes. If some node class fills its children only on expansion, unloaded children would probably be absent from the result; that still has to be checked against the concrete nodes.

Tests can use a small fake node. They should pin down the order, the absence of the starting node, the half-ticked parent with a ticked child, a type filter that skips a parent but keeps its child, recursion switched off, and an empty array when nothing is ticked. One more case should set Checked to true with CheckState at Indeterminate and expect the node to be left out, because that is the rule most easily undone later.

@@ -8,6 +8,8 @@
     /// A node of the navigator tree. Checked, CheckState and HasChild duplicate metadata so
     /// TreeViewAdv need not reflect over it, so keep them in step with the underlying data.
     /// FindNodeByNodeTag searches descendants unless recursion is false.
+    /// GetCheckedNodes is an extension method in NavigatorNodeExtensions, so classes that
+    /// implement this interface do not have to supply it.
     /// </summary>
     public interface INavigatorNode
     {
@@ -34,6 +36,9 @@
         /// <summary>
         /// 节点的复选框是否被选中(冗余属性，避免treeviewAdv频繁反射元数据属性调性能)
         /// </summary>
+        /// <remarks>
+        /// GetCheckedNodes reads this value and not Checked; Indeterminate does not count as checked.
+        /// </remarks>
         CheckState CheckState { get; set; }
 
         /// <summary>
@@ -44,6 +49,9 @@
         /// <summary>
         /// 子节点
         /// </summary>
+        /// <remarks>
+        /// Every element must be an INavigatorNode; GetCheckedNodes walks the tree through this list.
+        /// </remarks>
         System.Collections.IList Nodes { get; }
 
         int Count { get; }        
@@ -99,4 +107,39 @@
         /// </summary>
         INavigatorNode FindNodeByNodeTag(object nodeTag, bool recursion = true);
     }
+
+    /// <summary>
+    /// Queries that need only the members of INavigatorNode.
+    /// </summary>
+    public static class NavigatorNodeExtensions
+    {
+        /// <summary>
+        /// Returns the nodes below node whose CheckState is Checked, each parent before its
+        /// children and siblings in Nodes order. The node itself is never included.
+        /// A null nodeType accepts every type; recursion = false looks at direct children only.
+        /// </summary>
+        public static INavigatorNode[] GetCheckedNodes(this INavigatorNode node, string nodeType = null, bool recursion = true)
+        {
+            List<INavigatorNode> result = new List<INavigatorNode>();
+            CollectCheckedNodes(node, nodeType, recursion, result);
+            return result.ToArray();
+        }
+
+        private static void CollectCheckedNodes(INavigatorNode node, string nodeType, bool recursion, List<INavigatorNode> result)
+        {
+            foreach (INavigatorNode childNode in node.Nodes)
+            {
+                if (childNode.CheckState == CheckState.Checked && (nodeType == null || childNode.NodeType == nodeType))
+                {
+                    result.Add(childNode);
+                }
+
+                // A child that does not match can still have matching nodes below it.
+                if (recursion)
+                {
+                    CollectCheckedNodes(childNode, nodeType, recursion, result);
+                }
+            }
+        }
+    }
 }
